The type-safe enums can turn an int back into its value, but nothing can give a caller the complete set of values of a type. SubjectIntervalStatus has the same gap. Code that fills a drop-down or a lookup table has to name each value by hand, and a value added later is silently left out.

Let callers ask any type-safe enum, and SubjectIntervalStatus, for all of its values. The result should be read-only, in ascending order of id or number, and complete even when it is the first use of the type. Existing conversions and statuses must behave as they do now.

The header describes a process-wide table keyed by runtime type and id, in which each instance registers itself at construction. The only public way into it that I find in TypeSafeEnumBase<T> is the explicit conversion from int, which returns one value or null for an unknown id. So the registry already knows every value of a type, yet a caller who wants the whole set has to know the ids beforehand or probe for them. That is the need here: the data exists and there is no way to list it.

SubjectIntervalStatus has the same gap in a different shape. The header says it does not derive from the base class and is not registered, so the table cannot help with it. I know that ListManager adds EncounterDue, EncounterMissed and EncounterNotDue one by one with Number and ToString, and that DefaultResourceProvider has a similar entry for NonInterval. Hand-written lists like these go stale without any compile error when a status is added. Some of them are probably deliberate subsets, so I leave the callers alone and only offer the full set.

For the registered types I add a static GetValues to TypeSafeEnumBase<T>, next to the conversion, so a derived type inherits it and can be asked directly. It returns IReadOnlyList<T>, which spares callers a cast. Behind it the factory gets FindAll, a sibling of Find that returns everything stored under one type. The alternative is reflection over the public static fields of T, but that would miss values held elsewhere and would duplicate what the registry is for.

The first-use case is the one that is easy to get wrong. The conversion runs T's static constructor before its lookup because otherwise the table could still be empty, and the comment there says so. Calling an inherited static method through a derived type does not run the derived type's static constructor either, since the method belongs to the generic base. GetValues therefore needs the same step. I move it with its explanation into a private EnsureValuesRegistered that both members call, so the rule lives in one place and the conversion still does exactly the same work in the same order.

That step has to happen before any lock is taken. Constructing values registers them, and according to the header registrations go through the same reader-writer lock. If the static constructor ran while this thread held the read lock, the registration would ask for the write lock on a lock that probably does not allow recursion, and it would throw. GetValues calls EnsureValuesRegistered first and only then FindAll, which enters and leaves the read lock by itself.

Inside FindAll the ordering and copying finish before the lock is released. OrderBy is lazy, so returning the query itself would walk the dictionary after ExitReadLock, and a registration on another thread could then break the enumeration with an InvalidOperationException. ToList inside the try block closes that hole. The price is a copy on each call, which is negligible for sets of this size, and the caller gets a snapshot that cannot change under it.

I sort by Id because a Dictionary promises no enumeration order, even if it often looks like insertion order. Since the table is keyed by id within a type, two entries under one type cannot share an id, so the order is fully determined. Take a type with High at 3 and Low at 1, declared in that order. Today converting 1 gives Low, converting 3 gives High and converting 2 gives null, and there is no call that gives both. With the new lines those three conversions give the same results and GetValues returns Low, then High.

The lookup matches only values whose runtime type is exactly T, and the listing follows the same rule because it asks for the same key. A value of a class derived from T is in neither result. I prefer that agreement to a wider listing, since otherwise GetValues could return something that the conversion from its own id does not find. It also makes the Cast<T> safe, as everything stored under typeof(T) is a T. A type with no registered values gives an empty list, not null, so a caller can loop over it without a check.

For SubjectIntervalStatus I keep a private static list, and the constructor adds each new status to it. The constructor is private, so only the class itself can create entries, and a status declared later joins the list without anyone remembering to do it. Deriving the class from the type-safe base would also provide a listing, but it would change equality from reference to id and bring in new public members, which is far more than this needs. Writing out a second array of all statuses would merely move the stale-list problem into this class.

The position of that list matters. Static field initialisers run in textual order, so the list has to stand above the statuses; below them, the first constructor call would meet a null field and the type would fail to initialise. I put a comment there because a tidy-minded reordering would break it. The list is filled only during type initialisation, which the runtime runs once, so it needs no lock. NonInterval shows the effect: today it is reached only by naming it, and afterwards it is also an element of GetValues, with Number 9 and text "N/A" as before.

Some limits stay. Calling GetValues from within T's own static constructor gives only the values created so far, because the runtime does not wait for an initialiser already running on the same thread. A derived type that already declares a GetValues of its own would hide the inherited one with a compiler warning; that is probably rare, but it is worth a search. IReadOnlyList also needs .NET Framework 4.5 or later, so the project's target has to be checked.

Tests should pin down a type whose first use is GetValues, which must return its full set. They should also cover ids declared out of order coming back ascending, a subclass value being left out, and an attempt to add through IList<T> throwing NotSupportedException. For SubjectIntervalStatus, a test can reflect over the public static fields and compare them with GetValues, checking that the instances are the same and the numbers ascend. A last one should keep the conversion returning null for an unknown id.

@@ -1,12 +1,14 @@
 /*
  * Base types for type-safe enumerations. Each instance registers itself at construction in a
  * process-wide table keyed by runtime type and id, so an int can later be turned back into its
- * instance. Registrations and lookups go through a reader-writer lock. SubjectIntervalStatus is a
- * separate fixed set of statuses with a number and display text; it does not derive from the base
- * class and is not registered.
+ * instance, and all values of a type can be listed. Registrations, lookups and listings go through
+ * a reader-writer lock. SubjectIntervalStatus is a separate fixed set of statuses with a number and
+ * display text; it does not derive from the base class and is not registered, but keeps a list of
+ * its own statuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace CymeVik.Common.Core.Enums
@@ -47,13 +49,30 @@
     {
         public static explicit operator TypeSafeEnumBase<T>(int id)
         {
-            // Forces T's static constructor to run, so its static instances exist and are
-            // registered before the lookup. Without this, a first conversion could find an empty
-            // table.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            EnsureValuesRegistered();
             // Find returns null for an unknown id, and the cast passes that null on to the caller.
             // The lookup uses typeof(T), so it finds only values whose runtime type is exactly T.
             return (TypeSafeEnumBase<T>)TypeSafeEnumFactory.Find(typeof(T), id);
+        }
+
+        /// <summary>
+        /// Returns every value of T in ascending order of Id. Like the conversion from int, it
+        /// covers only values whose runtime type is exactly T. The list is a read-only snapshot.
+        /// </summary>
+        public static IReadOnlyList<T> GetValues()
+        {
+            EnsureValuesRegistered();
+            return TypeSafeEnumFactory.FindAll(typeof(T)).Cast<T>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Forces T's static constructor to run, so its static instances exist and are registered
+        /// before the table is read. Without this, a first conversion or listing could find an
+        /// empty table. Call it before taking the lock, because registration needs the write lock.
+        /// </summary>
+        private static void EnsureValuesRegistered()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
         }
 
         protected TypeSafeEnumBase(int id, string name) : base(id, name) { }
@@ -91,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values registered under exactly the given type in ascending order of Id, or
+        /// an empty list if there are none.
+        /// </summary>
+        public static IList<TypeSafeEnumBase> FindAll(Type type)
+        {
+            ProjectsLock.EnterReadLock();
+            try
+            {
+                IDictionary<int, TypeSafeEnumBase> typeDictionary;
+                if (!Types.TryGetValue(type, out typeDictionary)) return new List<TypeSafeEnumBase>();
+
+                // ToList copies the values while the lock is still held, so a later registration
+                // cannot disturb a caller that is enumerating the result.
+                return typeDictionary.Values.OrderBy(v => v.Id).ToList();
+            }
+            finally
+            {
+                ProjectsLock.ExitReadLock();
+            }
+        }
+
         public static TypeSafeEnumBase Find(Type type, int id)
         {
             ProjectsLock.EnterReadLock();
@@ -110,6 +151,10 @@
 
     public sealed class SubjectIntervalStatus
     {
+        // Must stay above the statuses: static fields are initialised in the order they are
+        // written, and each status adds itself to this list when it is constructed.
+        private static readonly List<SubjectIntervalStatus> AllStatuses = new List<SubjectIntervalStatus>();
+
         /// <summary>
         /// Number returns the integer given here and ToString returns the text. For example,
         /// NonInterval gives 9 and "N/A".
@@ -134,6 +179,15 @@
         {
             _statusNumber = statusNumber;
             _statusText = statusText;
+            AllStatuses.Add(this);
+        }
+
+        /// <summary>
+        /// Returns every status in ascending order of Number, as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<SubjectIntervalStatus> GetValues()
+        {
+            return AllStatuses.OrderBy(s => s.Number).ToList().AsReadOnly();
         }
 
         public override string ToString() => _statusText;
